When the game starts, the time the dragon spent offline is pushed through the live AI in chunks of up to an hour. Each chunk gets a single fall-asleep roll. A dragon that wakes partway through a chunk gains no hunger for the rest of it. Every chunk plays an animation, may start the ball fetch and navigation, and saves.

Offline time should give the same results the dragon would reach if the game had been running. It should save once and show only the final state. The debug button that skips an hour should use the same catch-up.

Today `Start` works out how many seconds have passed since the last login and hands them to `KoryuAI`. Below 3600 it makes a single call with the whole span. Above that it loops in slices of at most 3600: 7300 seconds become 3600, 3600 and 100. `KoryuAI` was written for the per-second tick in `Update`, though. Using it for long spans breaks in three ways.

The first problem is the sleep roll. In the awake branch the dragon falls asleep when `Random.Range(0.0f,100 - data.Dragon.sleep + 1) <= 1`. That is a chance of 1 in (101 − sleep) per call. Live, it runs once per second. Offline, an hour gets the same single draw. With sleep at 20 the odds are 1 in 81. For 600 offline seconds the current code keeps the dragon awake about 98.8% of the time. A running game would have made 600 such draws, and the dragon stays awake through all of them only with probability (80/81)^600, roughly 0.0006. Offline time therefore produces a dragon that almost never sleeps.

The second problem is state changes inside a slice. The hunger and curiosity increments at the top are gated on `sleepFlg` as it stands when the call begins. Take a sleeping dragon with sleep 20 and 7300 offline seconds. The first slice lowers sleep by 0.2083 × 60 = 12.498, to 7.502. The second slice drives it below 0, clamps it and wakes the dragon, but adds no hunger. Only the final 100-second slice adds hunger, 0.416 × 100 / 60 ≈ 0.69. Yet sleep reaches zero after about 5761 seconds, so the dragon was really awake for 1539 of them.

The third problem is side effects. `KoryuAI` writes the debug text, calls `anm.KoryuAnimation` and calls `data.Save()` on every call. After a week away that is 168 saves and 168 animation triggers before the first frame. `Start` saves again afterwards anyway. Worse, when the idle roll fails and sleep is 80 or less, the awake branch calls `KoryuAsobu`. That method calls `agent.SetDestination` and slerps the dragon's rotation using `Time.time`, which is meaningless during catch-up.

I want to separate the simulation from its presentation. The needs-and-state logic becomes its own method, `KoryuKeisan(float time, bool online)`. It advances the values and returns the state code, but does not animate or save. `KoryuAI` keeps its name, signature and return value. It becomes a thin wrapper that calls `KoryuKeisan(time, true)`, refreshes the status text, plays the code and saves. The live one-second tick and `DebugBtn2`'s `KoryuAI(1)` therefore behave exactly as before. Online mode keeps the same single `Random.Range` roll and still falls through to `KoryuAsobu` and the `ballTapFlg` override to 13.

A new `KoryuOffline(int sec)` handles offline time. It steps through the span, calls `KoryuKeisan(step, false)` each time, then writes the status text and plays the last code once. It does not save, because `Start` saves right after updating `loginTime`. `DebugBtn1` already saves after its call, so the catch-up saving would be redundant in both places.

For step sizes I am splitting by branch, because the branches differ in what can be stepped exactly. The sleeping branch has no randomness. Sleep, down, stress and tension each fall linearly and are clamped at zero, so one large step equals many small ones. While the dragon sleeps I take a step of `Mathf.CeilToInt(sleep * 60 / 0.2083f)` seconds, capped by the time left and floored at 1. With sleep 20 that is 5761 seconds. Sleep then drops by 0.2083 × 5761 / 60 ≈ 20.0003, which clamps to zero and wakes the dragon exactly at the boundary. If float rounding leaves a tiny positive residue, the next iteration takes a one-second step and finishes the wake. The floor of 1 keeps the loop from stalling.

Awake and questing time uses steps of at most 60 seconds. Hunger clamping, quest-end detection and the sleep roll all react to thresholds, and a minute keeps them close to the live result without looping every second. A week away then takes about ten thousand cheap iterations.

To keep the sleep odds right with multi-second steps, offline mode compounds the per-second probability. Let p = min(1, 1 / (101 − sleep)). The dragon falls asleep during the step with chance 1 − (1 − p)^time, tested against `Random.value`. With sleep 20 and a 60-second step that is 1 − (80/81)^60 ≈ 0.525. Over 600 seconds the dragon stays awake with the same (80/81)^600 as a running game. When sleep is 100, p is 1 and the roll always succeeds, as the live roll does.

I use `Mathf.Max(1f, time)` as the exponent. A zero-length step, which happens when the clock has not advanced, then rolls exactly once, as `KoryuAI(0)` did before. Without it, `Mathf.Pow(x, 0)` would give a chance of zero.

If the roll succeeds, the existing tension and hunger gates still decide between falling asleep (code 3) and staying drowsy (code 4). The `sleep > 80` drowsy check is also unchanged. Offline mode does not enter the fetch branch, so its idle result is 0. That matches what `KoryuAsobu` returns live when `ballLetsGo` is 0, which is its state at startup.

Take the sleeping example again. After the 5761-second step the remaining 1539 seconds run awake, in 25 minute-long steps and one of 39. Each step adds hunger at 0.416 per minute and rolls the compounded chance. The dragon will most likely doze off again partway through, and then the next iteration jumps it forward asleep. Today's 0.69 of hunger becomes whatever a running game would really have accumulated.

The alternative suggested by the existing loop is simply shrinking the slice from 3600 to 60 inside `Start`. That fixes neither the per-call saves and animations nor the fetch navigation. It also still loses time after a mid-slice wake and keeps one uncompounded roll per slice. Stepping every single second would be exact, but for long absences it would loop hundreds of thousands of times at startup. The deterministic jump for sleep plus compounded odds for awake minutes gives the live result at a fraction of the cost.

Other places need to follow. `Start` loses its slicing loop and the now-unused counter `i`, and its comment has to describe the new catch-up. The status line moves into a small `StatusOutput` method so both paths can share it. The fall-asleep comment must mention the offline compounding. `KoryuAI`'s summary moves to `KoryuKeisan`, adjusted to say it neither animates nor saves and returns 0 rather than a fetch code offline.

`DebugBtn1`, the one-hour skip, switches to `KoryuOffline(3600)`. A skipped hour then resembles real elapsed time and does not start the fetch. The greed adjustment in `Start`, with its integer minute division and the minus 5 for an awake dragon, stays as it is, since nothing here asks to change it.

A test should pin down several things. A sleeping dragon with sleep 20 given 7300 offline seconds must wake, and its hunger must rise by the awake share of the time. Sleep, down and tension must all clamp at zero. With tension above 20 the dragon can never fall asleep offline, whatever the odds. `KoryuOffline(0)` must behave like one live roll. Offline catch-up must never call `KoryuAsobu`. `KoryuAI(1)` must still return the same codes and save as before.

@@ -50,7 +50,6 @@
 	
 	// Use this for initialization
 	public virtual void Start () {
-		int i = 0;
 		pivot = GameObject.Find("Pivot").transform;
 		atPoint = GameObject.Find("AtPoint").transform;
 		mainCam = Camera.main.transform;
@@ -74,13 +73,10 @@
 		if(data.Dragon.sleepFlg ==0)data.Dragon.greed -=  5;
 		if(data.Dragon.greed > 100)data.Dragon.greed =  100;
 		if(data.Dragon.greed < 0)data.Dragon.greed =  0;
-		// Offline time runs through KoryuAI in slices of at most 3600 seconds: 7300 seconds gives
-		// 3600, 3600, then 100.
-		if(sec < 3600)//PC起動時の３６００秒以下のチェック
-			KoryuAI(sec);
-		else{
-			for(;i < sec;i+= 3600)KoryuAI(Mathf.Min(3600, sec - i));
-		}
+		// Offline time is caught up by KoryuOffline: a sleeping dragon jumps straight to the
+		// second it wakes, awake time runs in steps of at most 60 seconds, and only the final
+		// state is animated. The save below stores the result once.
+		KoryuOffline(sec);//オフライン時間の追いつき処理
 		BG_Change();
 		data.loginTime = System.DateTime.Now.ToString();
 		data.Save();//データのセーブ
@@ -125,11 +121,24 @@
 	}
 	
 	/// <summary>
+	/// Advances the needs by time seconds through KoryuKeisan in online mode, then refreshes the
+	/// status text, sends the code to AnimController and saves. Used for the live tick.
+	/// </summary>
+	public virtual int KoryuAI (float time) {
+		int ret = KoryuKeisan(time, true);
+		StatusOutput();
+		anm.KoryuAnimation(ret);
+		data.Save();//データのセーブ
+		return ret;
+	}
+
+	/// <summary>
 	/// Advances the needs by time seconds at per-minute rates, e.g. 3600 awake seconds add 24.96
-	/// hunger, then saves. Returns the code sent to AnimController: 1 woke or quest ended, 2
-	/// asleep, 3 fell asleep, 4 drowsy, 10 or 11 questing, else KoryuAsobu's code or 13.
-	/// </summary>
-	public virtual int KoryuAI (float time) {
+	/// hunger, and returns the state code without animating or saving: 1 woke or quest ended, 2
+	/// asleep, 3 fell asleep, 4 drowsy, 10 or 11 questing, else KoryuAsobu's code or 13 when
+	/// online and 0 when offline. Offline never starts the ball fetch.
+	/// </summary>
+	public virtual int KoryuKeisan (float time, bool online) {
 		// Curiosity grows only while awake, calm, not sleepy and at home; past 100 the excess
 		// becomes stress.
 		if(data.Dragon.sleepFlg == 0 && data.Dragon.tension < 20 && data.Dragon.sleep < 80 && data.Dragon.questFlg == 0 ){
@@ -185,8 +194,17 @@
 		if(data.Dragon.down < 0)data.Dragon.down = 0;
 		if(data.Dragon.sleep > 100)data.Dragon.sleep = 100;
 		// Falling asleep gets likelier with sleepiness: at sleep 50 the draw spans 0 to 51, about
-		// 1 in 51; at 100 it always succeeds.
-		if(Random.Range(0.0f,100 - data.Dragon.sleep + 1) <= 1){
+		// 1 in 51 per roll; at 100 it always succeeds. Online rolls once per call. Offline steps
+		// cover many seconds, so the per-second chance is compounded over the step: at sleep 20 a
+		// 60-second step falls asleep with 1 - (80/81)^60, about 0.525.
+		bool nemuri = false;//眠りに落ちる判定
+		if(online){
+			nemuri = Random.Range(0.0f,100 - data.Dragon.sleep + 1) <= 1;
+		}else{
+			float kakuritsu = Mathf.Min(1f, 1f / (100 - data.Dragon.sleep + 1));//一秒あたりの確率
+			nemuri = Random.value < 1f - Mathf.Pow(1f - kakuritsu, Mathf.Max(1f, time));
+		}
+		if(nemuri){
 			// Only a calm, not-starving dragon sleeps; otherwise the roll yields 4.
 			if(data.Dragon.tension <= 20 && data.Dragon.hunger < 99){
 				data.Dragon.sleepFlg = 1;
@@ -198,16 +216,42 @@
 			}
 		}else if(data.Dragon.sleep > 80){
 			ret = 4;
-		}else{
+		}else if(online){
 		ret = KoryuAsobu();
 		if(ballTapFlg == true)ret = 13;
 		}
 		
 		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Catches the needs up over sec offline seconds and plays only the final code on
+	/// AnimController; the caller saves. A sleeping dragon advances in one step to the second it
+	/// wakes (sleep 20 takes 5761 seconds), awake or questing time in steps of at most 60 seconds.
+	/// A span of 0 or less still rolls once, like a single live call.
+	/// </summary>
+	public virtual int KoryuOffline (int sec) {
+		int ret = 0;
+		int step = 0;//一回の計算で進める秒数
+		if(sec <= 0){
+			ret = KoryuKeisan(0, false);
+		}
+		for(int i = 0; i < sec; i += step){
+			step = Mathf.Min(60, sec - i);
+			if(data.Dragon.sleepFlg != 0){
+				// Sleep falls linearly, so jump straight to the second the dragon wakes.
+				step = Mathf.Min(sec - i, Mathf.Max(1, Mathf.CeilToInt(data.Dragon.sleep * 60 / 0.2083f)));
+			}
+			ret = KoryuKeisan(step, false);
+		}
+		StatusOutput();
+		anm.KoryuAnimation(ret);
+		return ret;
+	}
+
+	public virtual void StatusOutput () {
 		test_txt.text = "眠さ" + data.Dragon.sleep + "    腹減り" + data.Dragon.hunger + "\n探求欲" + data.Dragon.quest + "    承認欲" + data.Dragon.greed + "    \nストレス" + data.Dragon.stress + "    疲労度" + data.Dragon.down + "    \nテンション" + data.Dragon.tension;//debug文
-		anm.KoryuAnimation(ret);
-		data.Save();//データのセーブ
-		return ret;
 	}
 
 	/// <summary>
@@ -299,7 +343,7 @@
 	}
 	
 	public virtual void DebugBtn1 () {
-		KoryuAI(3600);
+		KoryuOffline(3600);//一時間分をオフラインとして進める
 		data.Save();//データのセーブ
 	}
 
